Saving changes to a report that was read without its template file wipes the stored template. Someone who only renames a report or edits its query loses the file, with no error. Updating a report that carries no file should leave the stored template untouched, while a supplied file must still replace it. Clearing a template on update should then require an explicitly empty file, not a missing one.

Update always writes TemplateFile, and the shared parameter builder turns a null file into a zero-length array because the column is NOT NULL. That substitution makes sense for a new row, where something has to go into the column. For an existing row it is destructive, because null is also what a report holds when it was read with withFile false. The comment on Update admits as much: the caller must set the file first or the stored one becomes empty. A repository that offers reads without the file should not turn the matching save into silent data loss.

Take a report with Id 7 whose stored template is three bytes long, and whose TemplateFile is null because only the other columns were read. Today the statement contains TemplateFile=@TemplateFile, the parameter is new byte[0], and the three bytes are gone. With the new behaviour the statement stops at LastChangeOn=@lastChangeOn before the WHERE clause, no TemplateFile parameter is sent, and the three bytes survive. If the same report carries a two-byte array, both old and new statements write those two bytes.

I want null to mean "not supplied" on update and an empty array to mean "make it empty". The alternatives are weaker. Reading the stored file back inside Update just to write it again costs a round trip for a possibly large value and leaves a window in which another writer's file gets overwritten. Throwing on null would protect the data but make a lightweight read useless for saving. Tracking on the entity whether the file was loaded would reach into a type outside this class, and null already carries that information well enough.

The column list and the parameter list have to agree, so one local decides both. The builder gets a withFile argument, the name the read side already uses, defaulting to true. A call that passes only the report therefore still gets all six parameters, including the empty-array substitution that an insert into a NOT NULL column needs. Leaving the parameter out, and not merely the assignment, matters because I do not want to depend on every provider tolerating a parameter that the text never mentions. LastChangeOn is still stamped in either case.

One thing does change for callers: anyone who sets TemplateFile to null on purpose to clear a template now keeps the old file and must assign an empty array. Whether any screen does that still has to be checked, but losing a template by accident is the worse outcome. Tests should pin down three updates against a row with a stored file: null keeps the bytes while the description changes, a non-empty array replaces them, and an empty array clears them. A fourth should confirm that inserting a report with a null file still stores an empty value.

@@ -230,9 +230,9 @@
 
         /// <summary>
         /// Rejects a null report, and rejects any Id of 0 or less by throwing ArgumentNullException
-        /// named "id". All six data columns are overwritten, TemplateFile included. A null
-        /// TemplateFile is written as an empty array, so a report read with withFile false must
-        /// have its file set before Update, or the stored file becomes empty.
+        /// named "id". TemplateFile is overwritten only when the report carries a file. A null
+        /// TemplateFile, as left by a read with withFile false, keeps the stored file; an empty
+        /// array clears it. The other five data columns are always overwritten.
         /// </summary>
         public void Update(Report report)
         {
@@ -242,13 +242,18 @@
             if (report.Id <= 0)
                 throw new ArgumentNullException("id");
 
-            string commandText = "UPDATE Reports SET IsActive=@IsActive,TranslationText=@TranslationText,Description=@Description,Query=@Query,LastChangeOn=@lastChangeOn,TemplateFile=@TemplateFile  WHERE Id=@reportId;";
+            // The same flag decides the column list and the parameters, so the two always match.
+            bool withFile = report.TemplateFile != null;
+            string commandText = "UPDATE Reports SET IsActive=@IsActive,TranslationText=@TranslationText,Description=@Description,Query=@Query,LastChangeOn=@lastChangeOn";
+            if (withFile)
+                commandText = commandText + ",TemplateFile=@TemplateFile";
+            commandText = commandText + " WHERE Id=@reportId;";
             commandText = Database.AdjustSqlCommandForOracle(commandText, DBConnection.Connection);
             try
             {
                 using (IDbCommand command = Statics.GetCommand(commandText, DBConnection))
                 {
-                    var dbParameters = GetInsertOrUpdateParameters(report);
+                    var dbParameters = GetInsertOrUpdateParameters(report, withFile);
                     foreach (var parameter in dbParameters)
                     {
                         command.Parameters.Add(parameter);
@@ -266,10 +271,11 @@
         }
 
         /// <summary>
-        /// Returns the six shared parameters, whose names must match the placeholders in both the
-        /// INSERT and UPDATE text. Update adds reportId on its own.
-        /// </summary>
-        private IEnumerable<DbParameter> GetInsertOrUpdateParameters(Report report)
+        /// Returns the shared parameters, whose names must match the placeholders in both the
+        /// INSERT and UPDATE text. There are six, or five without TemplateFile when withFile is
+        /// false. Update adds reportId on its own.
+        /// </summary>
+        private IEnumerable<DbParameter> GetInsertOrUpdateParameters(Report report, bool withFile = true)
         {
             var dbParameters = new List<DbParameter>();
             var dbParameter = Database.GetDbParameter("description", report.Description, DBConnection.Connection);
@@ -282,10 +288,14 @@
             dbParameters.Add(dbParameter);
             dbParameter = Database.GetDbParameter("Query", report.Query, DBConnection.Connection);
             dbParameters.Add(dbParameter);
-            // The TemplateFile column is NOT NULL, so a null file is sent as a zero-length array.
-            var fileData = report.TemplateFile ?? new byte[0];
-            dbParameter = Database.GetDbParameter("TemplateFile", fileData, DBConnection.Connection);
-            dbParameters.Add(dbParameter);
+            if (withFile)
+            {
+                // The TemplateFile column is NOT NULL, so a null file is sent as a zero-length
+                // array. Only a new row gets here with a null file.
+                var fileData = report.TemplateFile ?? new byte[0];
+                dbParameter = Database.GetDbParameter("TemplateFile", fileData, DBConnection.Connection);
+                dbParameters.Add(dbParameter);
+            }
             dbParameter = Database.GetDbParameter("TranslationText", report.DisplayNameTranslationCSV, DBConnection.Connection);
             dbParameters.Add(dbParameter);
             return dbParameters;
